When the summoner stands fully inside a thick leg of the set piece, clear of its surface, the leg does not count them as being there and can turn solid around them, trapping them. A leg must stay passable while its owner is enclosed by it.

In SomeoneIn, a body whose collider bounds meet the leg's bounds normally counts as standing there, but the owner gets a finer check: if Touches says no, the loop moves on as if the owner were absent. The comment on Touches claims that physics' own test is true exactly when the pillar would stop the body. That does not hold for a mesh collider that is not convex, which these legs probably are, since convex is off by default. Physics treats such a mesh as a surface with nothing inside, so a capsule floating in the middle of a thick leg overlaps no triangle and gets a negative answer. The owner is then skipped, and with nobody else there the leg is free to become solid around them. SageIntro passes its own game object as the owner, so this is probably the player who performs the summon.

Dropping the owner's exception and using the bounds alone would be simpler, but the exception is there so that an owner merely near an irregular leg does not hold it open. Making the mesh convex would fill its hollows and change the shape players collide with. I prefer to keep Touches for contact and add a second question for the owner only: does the pillar stand between the body's centre and the outside on all four horizontal sides? I leave out up and down because a leg may well be open at the top or the bottom, and an owner standing on top should not count.

The rays have to run from outside towards the centre, since by default a ray starting inside passes through the back of the faces. The diagonal of the world bounds is long enough to start beyond the mesh. The collider must be on during the casts and off again afterwards, because the caller expects it to be still disabled.

Take a leg 4 wide, 4 deep and 10 high, with an owner capsule of radius 0.5 at its centre. There is 1.5 of air to each wall, so Touches is false and today the owner is skipped. With the new check, rays start about 11.5 away and each meets a wall after about 9.5, so the owner counts. An owner beside a leg, inside its bounds but not touching it, has at least one open side, so they are still skipped. A test should pin both cases, plus an owner cutting the surface, and check that the collider is disabled after each call.

@@ -123,14 +123,35 @@
                 // A body without a collider counts only if its core position lies inside the
                 // bounds.
                 if (c ? !c.bounds.Intersects(bounds) : !bounds.Contains(body.corePosition)) continue;
-                //The owner's own body only counts when its collider actually reaches the pillar's own mesh.
-                if (body.gameObject == owner && c && !Touches(collider, c)) continue;
+                //The owner's own body only counts when its collider actually reaches the pillar's own mesh,
+                //or when that mesh closes around it.
+                if (body.gameObject == owner && c && !Touches(collider, c) && !Surrounds(collider, c)) continue;
                 return true;
             }
             return false;
         }
 
-        //The body itself, against the pillar: PHYSICS' own test, so it is true exactly when the pillar would stop it.
+        //The pillar is a hollow shell to physics, so a body wholly inside it touches nothing. It counts as
+        //inside when the pillar stands between its centre and the outside on all four sides.
+        static bool Surrounds(MeshCollider collider, Collider hull)
+        {
+            Vector3 centre = hull.bounds.center;
+            float reach = WorldBounds(collider).size.magnitude;
+            bool surrounded = true;
+            // Rays miss a disabled collider, so the pillar is on only while they are cast.
+            collider.enabled = true;
+            for (int i = 0; i < 4 && surrounded; i++)
+            {
+                // Cast inwards: from inside, a ray would only meet the backs of the faces.
+                Vector3 side = Quaternion.Euler(0f, 90f * i, 0f) * Vector3.forward;
+                RaycastHit ignored;
+                surrounded = collider.Raycast(new Ray(centre + side * reach, -side), out ignored, reach);
+            }
+            collider.enabled = false;
+            return surrounded;
+        }
+
+        //The body itself, against the pillar: PHYSICS' own test, true when the body cuts the pillar's surface.
         static bool Touches(MeshCollider collider, Collider hull)
         {
             Transform a = collider.transform;
